Whether a video loops is fixed when it is loaded, so changing it later means loading the video again and losing its position. Let callers turn looping on or off for the current video, failing as Play and Stop do when there is none.

Callers hand the loop choice over together with the path, as in LoadVideo(filePath, loop), and the manager offers nothing that changes it afterwards. A screen that wants a looping clip to finish at the end of its present pass has to load the file again, which probably replaces the player and restarts from the beginning. The need is for a way to reach the player that is already there.

I add a public SetLooping that forwards its argument to _currentPlayer, in the same shape as Play: forward when a player exists, otherwise throw NoVideoLoadedException. I considered remembering the value and applying it to the next video, but that would compete with the flag every load already takes, and it would be unclear which one wins. So the setting belongs to the current player only, and the next LoadVideo decides again from its own argument. I also prefer throwing to silently ignoring the call, because the header comment already promises that for Play and Stop, and a lost setting would be hard to notice. That comment has to name the new method too, and the exception gets its own text beside the two existing constants.

Take a clip loaded with loop set to true. Today the only route to false is LoadVideo(filePath, false); with the new method, SetLooping(false) passes false straight to the player in use, with no load involved. With _currentPlayer null, SetLooping(true) throws NoVideoLoadedException built from "Failed to SetLooping()", just as Play throws one built from "Failed to Play()".

A test with a fake player should pin down that SetLooping(true) and SetLooping(false) each arrive at the same player instance unchanged, and that no second player is requested from the provider. It should also check that the call throws before any load. How the native player reacts to a change in mid-playback still has to be checked on a device. I leave the interfaces alone, so other implementers are unaffected, and Play keeps its present behaviour.

@@ -3,8 +3,8 @@
  * and re-raises that player's texture and playing-state events as its own. Playing-state changes
  * also become progress events: a start raises Started with the duration, and a stop raises Ended.
  * Each DoUpdate while playing raises ProgressChanged with the duration and current time. DoUpdate
- * must be called regularly, because it is this class's only call to the player's Update. Play and
- * Stop throw NoVideoLoadedException when no player exists.
+ * must be called regularly, because it is this class's only call to the player's Update. Play,
+ * Stop and SetLooping throw NoVideoLoadedException when no player exists.
  */
 using System;
 
@@ -33,6 +33,7 @@
 
         private const string kFailedToPlayString = "Failed to Play()";
         private const string kFailedToStopString = "Failed to Stop()";
+        private const string kFailedToSetLoopingString = "Failed to SetLooping()";
         VideoPlayerManager.IVideoPlayerProvider _videoPlayerProvider;
 
         public event EventHandler<TextureUpdatedEvent> OnTextureUpdated;
@@ -105,6 +106,18 @@
         }
 
         /// <summary>
+        /// Changes looping for the current player only, without reloading the video; the next
+        /// LoadVideo sets looping again from its own argument.
+        /// </summary>
+        public void SetLooping (bool shouldLoop) {
+            if (_currentPlayer != null) {
+                _currentPlayer.SetLooping(shouldLoop);
+            } else {
+                throw new NoVideoLoadedException(kFailedToSetLoopingString);
+            }
+        }
+
+        /// <summary>
         /// The player is disposed and dropped, so a later Play throws until LoadVideo runs again.
         /// </summary>
         public void Stop () {
